The two spectral Derivative methods of Saunderson ignore wavelength ranges. Apply(Spectrum) and Apply(R) first bring the argument and every parameter onto a common range, so index i means the same wavelength everywhere. The Derivative methods instead combine the caller's spectrum directly with K2, FTheta and the other parameters. A measurement on a wider or narrower range than the Saunderson parameters therefore fails, or pairs values from different wavelengths. Derivative(R) also works in place on the measured spectrum it is given. Both derivatives should cover the same wavelengths as the matching Apply call and leave their input untouched.

The forward and inverse Apply methods follow one pattern. They call Range.MatchRanges(Range, x.Range), re-range the argument and all seven parameter spectra (including the cached ti and tu) with GetRanged, and then loop by index over plain values. Their comment states the reason: every parameter is re-ranged so that index i means the same wavelength in each array. The Derivative methods are meant to be the slopes of those same two mappings, but they never do this step.

Derivative(R Rm) casts Rm to Spectrum and calls Multiply(K2) on it. It then adds the long bracket built from FPhi, Alpha and K1 with Add, raises the result to −2 with Pow, and multiplies by FPhi*ti*tu / FTheta. The comment above it says these calls operate on result in place. Since result is just the cast of Rm, this is probably the caller's own measured spectrum being rewritten, assuming R is a Spectrum subtype, which its GlossCorrection setter and its (gloss, range, values) constructor suggest. Derivative(Spectrum Rt) builds FTheta * K2 * Rt, subtracts 1, applies Pow(-2) and multiplies by FPhi*FTheta*(1 - K1)*(1 - K2). Both methods therefore do element-wise arithmetic between the caller's spectrum and the parameter spectra, whatever their ranges are.

Mismatched ranges are a normal case. The Saunderson parameters carry their own Range, fixed when they are built from a Geometry or decoded. Measured and internal reflectances come from instruments and models with their own wavelength sets, and at least one caller checks standard.Range against saunderson.Alpha.Range explicitly. Suppose the Saunderson covers a narrower set of wavelengths than Rm. The element-wise operators then probably either throw on the length mismatch or pair Rm's first value with K2's first value even though they stand for different wavelengths. Apply(R) with the same Rm handles this correctly, so the derivative and the function it differentiates disagree about which wavelengths they describe.

The fix is to give each Derivative method the same preamble as its Apply twin and compute the slope per index into a fresh array, returning new Spectrum(r, result). This is better than keeping the in-place Multiply/Add/Pow chain and only re-ranging the operands first. The chain would still mutate whatever GetRanged returns, and when the ranges already match, GetRanged may well hand back the caller's instance, so the in-place write on Rm could survive. A fresh array avoids that question entirely. The explicit loop also reads like Apply, so a reader can compare the two formulas term by term.

For the inverse slope, I keep the algebra the comment already explains. The inverse is (Rm − α·k1) / (Fθ·k2·Rm + Fθ·bracket), where bracket is ((Fφ − α)·k1 − Fφ)·k2 − Fφ·k1 + Fφ. Differentiating gives Fθ·(bracket + α·k1·k2) over the squared denominator. The comment notes that bracket + α·k1·k2 equals Fφ·(1−k1)(1−k2), which is Fφ·ti·tu. One factor of Fθ cancels, so each element is fPhi·ti·tu / (fTheta·d·d), with d = k2·Rm + bracket. Writing d·d instead of Pow(-2) gives the same value without a pow call and keeps the sign handling obvious.

For the forward slope, the result is Fφ·Fθ·(1−k1)(1−k2) / (Fθ·k2·Rt − 1)². I use the ranged ti and tu in place of (1 − K1) and (1 − K2), since the comment on ti says it exists so the Apply methods need not recompute 1 − k1. That method no longer needs alpha or k1, so I range only k2, ti, tu, fTheta and fPhi.

A worked example shows that the values are unchanged when ranges agree. The parameters are the ones the Apply comment uses: α = 1, Fθ = Fφ = 1, k1 = 0.04, k2 = 0.6. For Rm = 0.3143, bracket is (0·0.04 − 1)·0.6 − 0.04 + 1 = 0.36. Then d = 0.6·0.3143 + 0.36 ≈ 0.5486, d² ≈ 0.3009, and the numerator is 0.96·0.4 = 0.384, so the inverse slope is about 1.276. The current chain gives the same number, because (Rm·K2 + bracket)^−2 · Fφ·ti·tu / Fθ is the same expression. For Rt = 0.5, the forward denominator is 0.3 − 1 = −0.7, its square is 0.49, and 0.384 / 0.49 ≈ 0.784. The product 1.276 · 0.784 ≈ 1.0 confirms that the two slopes are reciprocal at corresponding points, as they should be.

When ranges differ, the current code probably throws or misaligns wavelengths. The new code returns a spectrum on r, the range MatchRanges picks, exactly as Apply does for the same input. The returned range is therefore the matched range rather than the argument's own range. I think that is the correct contract, because downstream code will combine the slope with the output of Apply, which already lives on r.

One visible change for callers is that Derivative(R) no longer alters the R passed in. Any caller that relied on that side effect was relying on something the method's purpose never promised. The return type stays Spectrum and the signatures stay the same. The scalar DerivativeToPaint and DerivativeToAir index by position into Range like ApplyToPaint and ApplyToAir, which is already consistent, so I leave them alone.

Several comments need updating. The Derivative summaries now say which range they evaluate over and that the argument is left unchanged. The sentence about Multiply, Add and Pow working in place would become false, so it goes. The file header gets a short sentence saying that Apply and Derivative both evaluate over the matched range. The comments on ti and tu now name the Derivative methods as users as well.

Edge cases behave as in Apply. If MatchRanges yields an empty range, the loop runs zero times and an empty spectrum comes back. Where Fθ·k2·Rt equals 1, or the inverse denominator is zero, the division yields infinity or NaN, as the old Pow(-2) would have. A default-constructed Saunderson still has null ti and tu, which fails here as it already does in Apply.

Tests should check three things. First, with identical ranges, both Derivative overloads match the old values at a few points, such as 1.276 and 0.784 above. Second, with an Rm or Rt on a range different from the Saunderson's, the result has the range Apply returns for the same input, and each element equals DerivativeToPaint or DerivativeToAir at the corresponding index. Third, after Derivative(R) the R passed in still holds its original values.

@@ -4,7 +4,8 @@
  * held as spectra over one shared wavelength Range, plus a scalar gloss value. They are either
  * given directly or derived from a measuring Geometry and a refractive index n, using Fresnel
  * reflectance at Snell's-law refraction angles. Apply and the ApplyTo methods run the model
- * forward and in reverse, and the Derivative methods give the slope of each direction. Decode and
+ * forward and in reverse, and the Derivative methods give the slope of each direction. Apply and
+ * Derivative evaluate over the range shared by the parameters and their argument. Decode and
  * Encode read and write the parameters as a versioned, per-wavelength stream.
  */
 using System;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Cached 1 − k1, the transmitted part of K1, set in every constructor alongside K1 so the
-        /// Apply methods need not recompute it.
+        /// Apply and Derivative methods need not recompute it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Spectrum ti;
 
@@ -51,7 +52,8 @@
         public Spectrum K2 { get; private set; }
 
         /// <summary>
-        /// Cached 1 − k2, set alongside K2 in every constructor.
+        /// Cached 1 − k2, set alongside K2 in every constructor and used with ti by the Apply and
+        /// Derivative methods.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Spectrum tu;
 
@@ -446,32 +448,59 @@
         }
 
         /// <summary>
-        /// Slope of the inverse model with respect to Rm. The bracketed term plus α·k1·k2 reduces
-        /// to Fφ·(1−k1)(1−k2), which is why the numerator is Fφ·ti·tu. One factor of Fθ cancels
-        /// against the squared denominator, leaving a division by Fθ. The Multiply, Add and Pow
-        /// calls operate on result in place.
+        /// Slope of the inverse model with respect to Rm, evaluated over the range
+        /// Range.MatchRanges gives for this and Rm, like Apply(R). The bracketed term plus
+        /// α·k1·k2 reduces to Fφ·(1−k1)(1−k2), which is why the numerator is Fφ·ti·tu. One factor
+        /// of Fθ cancels against the squared denominator, leaving a division by Fθ. Rm itself is
+        /// left unchanged.
         /// </summary>
         public Spectrum Derivative(R Rm)
         {
-            var result = (Spectrum) Rm;
-            result.Multiply(K2);
-            result.Add((((FPhi - Alpha)*K1 - FPhi)*K2 - FPhi*K1 + FPhi), 1);
-            result.Pow(-2);
-            result.Multiply(FPhi*ti*tu / FTheta);
-            return result;
-        }
-
-        /// <summary>
-        /// Slope of the forward model with respect to Rt: differentiating gives (α·Fθ·k1·k2 −
-        /// numerator) / (Fθ·k2·Rt − 1)², and that difference equals Fφ·Fθ·(1−k1)(1−k2).
+            var r = Range.MatchRanges(Range, Rm.Range);
+            Rm = Rm.GetRanged(r);
+            var alpha = Alpha.GetRanged(r);
+            var k1 = K1.GetRanged(r);
+            var k2 = K2.GetRanged(r);
+            var ti = this.ti.GetRanged(r);
+            var tu = this.tu.GetRanged(r);
+            var fTheta = FTheta.GetRanged(r);
+            var fPhi = FPhi.GetRanged(r);
+
+            var result = new double[r.Count];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var bracket = ((fPhi[i] - alpha[i]) * k1[i] - fPhi[i]) * k2[i] - fPhi[i] * k1[i] + fPhi[i];
+                var denominator = k2[i] * Rm[i] + bracket;
+                result[i] = fPhi[i] * ti[i] * tu[i] / (fTheta[i] * denominator * denominator);
+            }
+
+            return new Spectrum(r, result);
+        }
+
+        /// <summary>
+        /// Slope of the forward model with respect to Rt, evaluated over the range
+        /// Range.MatchRanges gives for this and Rt, like Apply(Spectrum): differentiating gives
+        /// (α·Fθ·k1·k2 − numerator) / (Fθ·k2·Rt − 1)², and that difference equals
+        /// Fφ·Fθ·(1−k1)(1−k2), that is Fφ·Fθ·ti·tu. Rt itself is left unchanged.
         /// </summary>
         public Spectrum Derivative(Spectrum Rt)
         {
-            var result = FTheta * K2 * Rt;
-            result.Subtract(1);
-            result.Pow(-2);
-            result.Multiply(FPhi*FTheta*(1 - K1)*(1 - K2));
-            return result;
+            var r = Range.MatchRanges(Range, Rt.Range);
+            Rt = Rt.GetRanged(r);
+            var k2 = K2.GetRanged(r);
+            var ti = this.ti.GetRanged(r);
+            var tu = this.tu.GetRanged(r);
+            var fTheta = FTheta.GetRanged(r);
+            var fPhi = FPhi.GetRanged(r);
+
+            var result = new double[r.Count];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var denominator = fTheta[i] * k2[i] * Rt[i] - 1;
+                result[i] = fPhi[i] * fTheta[i] * ti[i] * tu[i] / (denominator * denominator);
+            }
+
+            return new Spectrum(r, result);
         }
 
         /// <summary>
